An interview key element can be marked as evaluated and given a score while its Actualizated timestamp still reads as DateTime.MinValue, because the timestamp is only right if the caller remembers to set it. An evaluated element that claims to date from year 1 is misleading in reports and awkward to store. An evaluated element with no timestamp of its own should report when its score or evaluated flag was last set, in local time. A timestamp assigned by the caller must always be returned as given, whatever the assignment order, and elements not yet evaluated should read as they do today.

InterviewCompetenceKeyElement carries three facts that belong together: Value_KeyElement, Evaluated and Actualizated. Today each setter only stores what it is given, and the comment on the actualizated field says outright that it holds DateTime.MinValue until assigned because nothing fills it in. So an object can say that it has been evaluated and, in the same breath, that this happened on 1 January of year 1. The two statements contradict each other, and the class lets that happen whenever a caller forgets one assignment.

The consequence depends on where the value goes. Shown on a report, it is a nonsense date. If it goes to a SQL Server datetime column, which starts at 1753, it is out of range and the write fails. I do not know which of these the consumers of this class run into, so that still has to be checked, but neither outcome is something a scored element should cause.

The cause is that the class has the information and drops it. The moment a score or a flag is set passes through its own setters, and nothing there takes note of it. I therefore want those two setters to record the current time in a separate field, lastEvaluationChange, and the Actualizated getter to fall back on it when the caller has supplied nothing.

The simplest variant would be to write the current time straight into actualizated from the two setters. That breaks as soon as a caller sets Actualizated first and the score afterwards, which is a natural thing to do when filling the object from a stored row: the historic date would be overwritten by today's. The header comment promises that values can be set in any order, and I want to keep that promise. Hence actualizated becomes nullable and holds only what a caller assigned, while the recorded moment lives beside it. Starting the timestamp at construction time is no better, since it would date elements that nobody has evaluated.

The fallback applies only when evaluated is true. An element that is still waiting for its evaluation has no meaningful moment to report, and code that compares Actualizated with DateTime.MinValue to recognise such elements probably exists or could exist. Keeping that reading for unevaluated elements confines the difference to the contradictory case. It follows that setting Evaluated back to false on an element without its own timestamp makes it read as DateTime.MinValue again, which fits the meaning of the flag.

Take an element with Value_KeyElement set to 4 and then Evaluated set to true at 10:30 on 5 March 2024, with no timestamp given. Now, Actualizated returns 0001-01-01 00:00:00. Afterwards it returns 10:30 on 5 March 2024, the time recorded by the later of the two setters. Take a second element where Actualizated is set to 12 May 2019 first, then Value_KeyElement to 3 and Evaluated to true. It returns 12 May 2019 now, and it returns the same afterwards, because the assigned value is checked before the fallback.

Zero needs some care. It is the initial value of the integer and can also be a real score, so recording the time only when the number differs from the old one would miss an element that is rescored with the same figure. Every assignment therefore counts, and the same holds for the evaluated flag. The ids do not take part: they say which record this is, not when it was assessed.

Some limits are deliberate. If a caller assigns a timestamp and later changes the score without assigning a new one, the old timestamp stays, because the class cannot tell a rescoring from a row being filled in an arbitrary order. An explicit DateTime.MinValue also counts as an assignment and comes back as such. The one case to look at is a loader that finds an evaluated row with no stored date and skips the assignment: it would now get the time of loading. Such rows are probably rare, but the loading code should be checked.

I use DateTime.Now, so the recorded moment is local time. Whether the timestamps that callers assign are local as well is an inference on my part and worth confirming. The public property types stay int, bool and DateTime, so code that uses them still compiles. The header comment and the comment on the field both describe the old behaviour, so they have to change along with it.

A test should pin down five things: a fresh element reads DateTime.MinValue; a scored but unevaluated one does too; an evaluated one without a timestamp falls between two clock readings taken around the assignments; an assigned timestamp survives whether it comes before or after the score and the flag; and a score of zero on an already evaluated element still moves the recorded moment forward, or at least never back.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data holders with no logic: VarPsy carries a name, an optional position and a
- * decrypt flag, and InterviewCompetenceKeyElement carries integer ids linking an interview, a
- * competence and a key element, plus a score, an evaluated flag and a timestamp. Every property
- * reads and writes its backing field directly, with no validation, so values can be set in any
- * order.
+ * Defines plain data holders: VarPsy carries a name, an optional position and a decrypt flag, and
+ * InterviewCompetenceKeyElement carries integer ids linking an interview, a competence and a key
+ * element, plus a score, an evaluated flag and a timestamp. Values are stored as given, with no
+ * validation. The timestamp is the only property with logic behind it: an evaluated element that
+ * was given none reports the moment its score or flag was last set. A timestamp assigned by a
+ * caller always wins, so values can be set in any order.
  */
 using System;
 
@@ -61,9 +62,17 @@
         private System.Boolean evaluated;
 
         /// <summary>
-        /// Holds DateTime.MinValue until assigned, since nothing here fills it in automatically.
+        /// The timestamp assigned by a caller, or null while none has been assigned. It is kept
+        /// apart from the recorded moment below, so that setting the score or the flag afterwards
+        /// never overwrites it.
         /// </summary>
-        private DateTime actualizated;
+        private DateTime? actualizated;
+
+        /// <summary>
+        /// The moment, in local time, at which the score or the evaluated flag was last set. It
+        /// stands in for the timestamp of an evaluated element that was given none.
+        /// </summary>
+        private DateTime lastEvaluationChange;
 
         public int Id_Interview {
             get { return id_Interview; }
@@ -87,16 +96,35 @@
 
         public int Value_KeyElement {
             get { return value_KeyElement; }
-            set { value_KeyElement = value; }
+            set {
+                value_KeyElement = value;
+                // Zero is the initial value and can also be a real score, so every assignment
+                // counts, not only those that change the number.
+                lastEvaluationChange = DateTime.Now;
+            }
         }
 
         public bool Evaluated {
             get { return evaluated; }
-            set { evaluated = value; }
+            set {
+                evaluated = value;
+                // Recorded here as well, since the flag may be set after the score or without it.
+                lastEvaluationChange = DateTime.Now;
+            }
         }
 
         public DateTime Actualizated {
-            get { return actualizated; }
+            get {
+                // A timestamp given by the caller wins, whatever order the values were set in.
+                if (actualizated.HasValue)
+                {
+                    return actualizated.Value;
+                }
+
+                // An element not evaluated yet has no moment to report and stays at
+                // DateTime.MinValue.
+                return evaluated ? lastEvaluationChange : DateTime.MinValue;
+            }
             set { actualizated = value; }
         }
 
